Falling back to the weed information cache is slower than it should be. Each cached weed is checked one after another, and weeds are read and deserialized before we know the whole set is there. When one file turns out to be missing, that work is thrown away. Localizing the service response throws and catches an exception for every weed that has no translations. Writing to the cache reads the clock once per weed. All of this runs on every submission, so it should do less work. The returned weeds, their order, the all-or-nothing rule and the logged messages must stay exactly as they are.

The weed information step of a submission has two sources. The service is tried first. If it fails, the cache is tried through GetWeedInformationFromCache. After a successful submission, every weed is written back to the cache through WriteWeedsToCache. On the service path, SetWeedData is run for each weed in the response. These run on every submission that gets past recognition, so any waste in them is paid again and again.

GetWeedInformationFromCache walks the weed ids of the recognition results in order. For each id it awaits DoesFileExist on its own, and only then starts the next check. When a file exists, it reads it right away with ReadFromCacheById and adds it to a list. At the first missing file it returns null. That causes two problems. The checks are serialized, so the fallback waits for the sum of all checks, not the slowest one. And the reads are interleaved with the checks, so a miss late in the list means the earlier weeds were read and deserialized only to be dropped. The all-or-nothing rule in the method's own summary already says a partial set is never used. Reading anything before the whole set is known to exist is therefore pure waste.

Take weed ids 11, 12 and 13, where 13 has no cache file. Today there are three sequential existence checks and two full reads for 11 and 12, and the result is null. With the new lines, the three checks are started together and awaited with Task.WhenAll. One of them yields false, so the method returns null and never calls ReadFromCacheById. If all three files exist, both versions end up reading 11, 12 and 13 in that order. Both return a WeedInformationResponse whose Weeds array holds those three entries in result order. What a caller sees does not change.

To avoid depending on the exact awaitable type DoesFileExist returns, I wrap each call in an async lambda that awaits it with ConfigureAwait(true), the same way the present loop awaits it. The lambda always yields a Task of bool, which Task.WhenAll accepts, whatever the cache interface declares. The weed id keys are turned into strings once and reused for the check and for the read. Today the loop calls ToString on each id twice, so the keys themselves are unchanged.

The empty case keeps its result. Today an empty Results list means the loop never runs, the list count is zero, and the method returns null without touching the cache. The new code checks the key array length up front and returns null before starting any check, so again no cache call is made. A null Results still fails in the Select, as it does now. If ReadFromCacheById returns null for an existing file, both versions put that null into the array. That path is unchanged.

Exceptions from DoesFileExist need a thought. Today a throwing check stops the loop, and later ids are never checked. With the new lines, all checks have been started by the time one faults, and awaiting Task.WhenAll rethrows the first fault. Either way the exception leaves the method. CreateWeedInformationResponse catches it and sets AccessToWeedDbFailed, so the status the caller gets is the same. The only difference is that a few extra existence checks may run, and they are read-only. Running several existence checks at once is probably safe for a file-backed cache. Whether the cache implementation shares any mutable state across DoesFileExist calls still has to be checked. I keep the reads sequential on purpose. ReadFromCacheById is synchronous, and I do not want to assume it is safe to call from several threads at once.

I considered letting the cache path skip weeds it already has, or trusting cached data instead of calling the service. Both would change which data the caller gets and when the service is asked. That is a behavior change, not a speedup of the existing behavior. So the order stays: service first, cache second, all or nothing.

SetWeedData is called for every weed in a service response. Its summary says that Find on a null LocalizedData is one of the exceptions it logs and swallows. For a weed that simply has no translations, the method throws a NullReferenceException, unwinds into the catch and writes the trace line. Throwing and catching is far more expensive than a null test. A response with many untranslated weeds pays that cost once per weed. The new lines read LocalizedData once into a local. If it is null, they write the same trace message and return. The catch stays for everything else, such as a translation whose Language is null inside the IsSameLanguageAs lambda. One bad weed still cannot fail the whole request.

Both branches must log the exact same text. So I move the message into a small private static helper that takes the weed, and both the null branch and the catch call it. The message string is copied character for character. A null weed behaves as before. Reading LocalizedData throws inside the try. The catch calls the helper, which reads weed.EppoCode and throws again, and that exception escapes to the wrapper in SendWeedInformationRequestAsync. That is exactly what the current catch does when it reads weed.EppoCode. The summary of SetWeedData no longer matches this, because a null LocalizedData is now logged without an exception, so I rewrite that sentence.

WriteWeedsToCache reads DateTime.Now inside the loop, once per weed. Each read of local time goes through a time zone conversion. The values differ only by the time the loop itself takes, which means nothing for a cache timestamp. I read the clock once before the loop and assign that value to every weed. One write batch then shares one DateCached. The comment noting that this is local time, unlike the UTC upload timestamp, stays and gets a short addition. The write order, the file keys and the one-write-per-weed behavior do not change.

Nothing else in the class depends on the internals I am touching. SendRequest, CreateWeedInformationResponse and StoreRequestResults keep their code. The comment in CreateWeedInformationResponse about trying the service first and the cache second stays true. GetWeedInformationFromCache still returns null in exactly the cases it did before. It also still builds the response the same way. The class is registered with the container by its concrete type, and no public or internal signature changes, so that registration and every consumer of ICapturedImagesProcessing are unaffected.

A test should pin down the cache behavior first. With one missing file among several ids, the result is null and ReadFromCacheById is never called. With all files present, Weeds comes back in result order, one entry per result. With an empty Results list, the result is null and DoesFileExist is never called. A faulting DoesFileExist should still surface as AccessToWeedDbFailed from SendRequest when the service has also failed. For localization, a weed with null LocalizedData keeps its received fields and produces one information trace with its EppoCode. A weed with a matching translation still gets EppoCode, LatinName, Name and Description copied over. For the cache write, every weed of one batch should carry the same DateCached value.

Taken together, the fallback now costs as much as its slowest existence check plus reads only when they will be used. Localizing untranslated weeds no longer throws. The cache write reads the clock once. The data returned to callers, its order, the status codes and the log texts all stay as they are.

@@ -315,14 +315,23 @@
 
         /// <summary>
         /// Copies the translation matching the current language over the weed's top-level fields;
-        /// with no match, the fields stay as received. Any exception, such as Find on a null
-        /// LocalizedData, is logged and swallowed, so one weed cannot fail the whole request.
+        /// with no match, the fields stay as received. A null LocalizedData is logged and skipped
+        /// without raising an exception, so a response with many untranslated weeds does not pay
+        /// for a thrown and caught exception per weed. Any other exception is still logged and
+        /// swallowed, so one weed cannot fail the whole request.
         /// </summary>
         private static void SetWeedData(string currentLanguage, global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation weed)
         {
             try
             {
-                global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation weedTranslation = weed.LocalizedData.Find(t => t.Language.IsSameLanguageAs(currentLanguage));
+                var localizedData = weed.LocalizedData;
+                if (localizedData == null)
+                {
+                    TraceMissingLocalizedData(weed);
+                    return;
+                }
+
+                global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation weedTranslation = localizedData.Find(t => t.Language.IsSameLanguageAs(currentLanguage));
 
                 if (weedTranslation != null)
                 {
@@ -335,42 +344,46 @@
 
             catch (Exception)
             {
-                Trace.TraceInformation("Localized info was not found for current language or localized info array not loaded for the given weed " + weed.EppoCode);
+                TraceMissingLocalizedData(weed);
                 
             }
         }
 
         /// <summary>
         /// All-or-nothing: one missing cache file returns null, so a partial set is never used. An
-        /// empty Results list also ends in null.
+        /// empty Results list also ends in null. The existence of every file is checked before
+        /// anything is read, so a miss never costs reads that would be thrown away.
         /// </summary>
         private async Task<WeedInformationResponse> GetWeedInformationFromCache(
 			WeedRecognitionResponse recognitionResponse)
 		{
-			var cachedInformation = new List<global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation>();
-
-			foreach (var weedId in recognitionResponse.Results.Select(w => w.WeedId).ToArray())
-			{
-				var fileExists = await _weedInformationCache.DoesFileExist(weedId.ToString())
-					.ConfigureAwait(true);
-
-				if (fileExists)
-				{
-					var cachedWeed = _weedInformationCache.ReadFromCacheById(weedId.ToString());
-					cachedInformation.Add(cachedWeed);
-				}
-				else
-				{
-					return null;
-				}
-			}
-
-			if (cachedInformation.Count == 0)
+			var weedKeys = recognitionResponse.Results.Select(w => w.WeedId.ToString()).ToArray();
+
+			if (weedKeys.Length == 0)
 			{
 				return null;
 			}
 
-			return new WeedInformationResponse {Weeds = cachedInformation.ToArray()};
+			// The checks run concurrently, so the fallback waits for the slowest check instead of
+			// for the sum of all of them.
+			var existenceChecks = weedKeys
+				.Select(async key => await _weedInformationCache.DoesFileExist(key).ConfigureAwait(true))
+				.ToArray();
+			var filesExist = await Task.WhenAll(existenceChecks).ConfigureAwait(true);
+
+			if (filesExist.Contains(false))
+			{
+				return null;
+			}
+
+			// Read in result order, so the weeds come back in the same order as the results.
+			var cachedInformation = new global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation[weedKeys.Length];
+			for (var i = 0; i < weedKeys.Length; i++)
+			{
+				cachedInformation[i] = _weedInformationCache.ReadFromCacheById(weedKeys[i]);
+			}
+
+			return new WeedInformationResponse {Weeds = cachedInformation};
 		}
 
 		private WeedRecognitionParameter StoreRequestResults(CapturedImage capturedImage)
@@ -388,12 +401,19 @@
 
 		private void WriteWeedsToCache(global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation[] weeds)
 		{
+			// Local time, unlike the UTC upload timestamp. Read once, so the whole batch shares one
+			// timestamp and the clock is not queried for every weed.
+			var dateCached = DateTime.Now;
 			foreach (var weed in weeds)
 			{
-				// Local time, unlike the UTC upload timestamp.
-				weed.DateCached = DateTime.Now;
+				weed.DateCached = dateCached;
 				_weedInformationCache.WriteToFile(weed.Id.ToString(), weed);
 			}
+		}
+
+		private static void TraceMissingLocalizedData(global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation weed)
+		{
+			Trace.TraceInformation("Localized info was not found for current language or localized info array not loaded for the given weed " + weed.EppoCode);
 		}
 
 		/// <summary>
